IFWConfirmButton knows whether it is Idle or Activated only through its visual state, so a window, view model or style trigger cannot ask whether a confirmation is pending or be told when one starts or lapses. Please expose that state as a read-only, bindable IsActivated property, with a bubbling IsActivatedChanged event carrying the old and new values. It must stay true to what is on screen: a template applied while Activated should show Activated, and loading the control again should count as a full return to Idle, restarting the click sequence too.

The control has two states, and the only record of which one it is in lives in the visual state manager. Idle sends it to "Idle" with transitions and clears m_bIdleOnNextClick; Activate sends it to "Activated" and touches nothing else. Neither stores the result. After either call returns, no member says what happened, so code that wants to know has nothing to read.

That matters because the state is the whole point of a two-step button. A host may want to dim the rest of a form while a confirmation is pending, or show a hint that disappears when the countdown lapses. Click covers only the confirmed outcome. RequestPressedChanged follows the request button's pressed value rather than the control's state, and the confirm handler also raises it by hand with (true, false). A lapse by timeout goes through Idle and announces nothing from there.

m_bIdleOnNextClick looks like a candidate for the answer, but it is not one. Its comment says it makes the next request click after a return to Idle count as a first click, so it tracks clicks, and Activate does not set it. With a press held down, or after activation by command, the control is Activated while the flag can still be false. Publishing the flag would give a wrong value in exactly those cases, so the state needs its own storage.

I make that storage a read-only dependency property. A plain CLR property would serve code-behind, but not a style trigger or a binding, and those are the natural consumers in a control library. The registration key stays private, because a caller who could write the value could make it disagree with the visual state. Idle and Activate remain the public way to change state. The key field has to be declared before the public property field, since static initialisers run in textual order and the second reads the first.

For notification I use a bubbling routed event with old and new bool values, the same argument shape as RequestPressedChanged. It is raised from the property's changed callback rather than from Idle and Activate directly. The property system calls back only when the effective value differs, which gives the right filter for free: Activate on a control that is already Activated, or a timeout that finds it already Idle, raises nothing.

Both public methods now go through one private ChangeState, which takes the target state and whether to use transitions. Within it the order is deliberate. The click flag is cleared first when going Idle, then the visual state moves, and the property is set last. Because setting the property is what raises the event, a handler runs when the flag and the visuals are already settled. If that handler calls Activate in response to a lapse, the nested call finishes last and nothing in the outer call overwrites it.

OnLoaded is the place where the state would drift if I left it alone. Today it calls GoToState with "Idle" directly, bypassing Idle. Loaded is raised again whenever the control re-enters the tree, for instance when a tab is switched away and back. With a stored value, an Activated control would come back looking Idle while the property still said true. Sending OnLoaded through ChangeState(false, false) keeps the immediate, unanimated entry and brings the property along.

That also fixes a quieter inconsistency. The comment in Idle promises that the next request click after any return to Idle counts as a first click, yet the load path skips the line that does it. Suppose m_bIdleOnNextClick is true when the control leaves the tree and nothing clears it meanwhile. On reload the present lines show Idle and leave it true, so the next click is probably taken as the second one and drops the control back to Idle at once. With the new lines it is false after the reload, and that click starts a fresh sequence. This is a visible difference, and a wanted one.

The other drift is a template replaced while the control is Activated. OnApplyTemplate wires up the new parts, and the block at its end forwards the command values to the confirm button and subscribes to it, but that end sends the new template to no state. The new visual tree would sit in its base look while the property says true. So I finish OnApplyTemplate by showing the state that IsActivated holds, without transitions. ChangeState is not the right call there, since the state itself is not changing; a small method that only picks the state name serves both places.

On the first template this last step simply enters Idle, because the property defaults to false. Loading normally does the same shortly afterwards, so nothing changes for the ordinary case. It does help when Loaded arrives before the template exists, as it can for a control that starts collapsed: the GoToState from OnLoaded then finds no template to act on, and the template is given its state when it finally appears.

Taking a control from Idle through Activate and then Idle shows the difference. Under the present lines the two calls move the visuals and leave nothing to observe. Under the new lines IsActivated goes false, true, false, and IsActivatedChanged is raised twice, with (false, true) and then (true, false). A second Activate in the middle adds no third event. Calling Activate before the control has loaded sets the value to true, and the load then returns it to false with its own event, because loading still means starting in Idle.

A confirm click keeps its sequence, with one addition at the front. The handler calls Idle first, so IsActivatedChanged (true, false) comes before RequestPressedChanged and Click. A listener to the new event therefore cannot tell at that moment whether the request was confirmed or lapsed; Click remains the signal for that. The comment there speaks of going Idle before raising events, which is no longer exact now that Idle can raise one, so I reword it.

Threading should need nothing new. The header says the one-shot timer posts Idle back to the dispatcher, so the property is written on the UI thread as dependency properties require. Idle keeps its parameterless signature and gains no overload, which matters if it is converted to a delegate for that post. The timer is not touched: Activate still leaves starting and stopping it to its callers.

Tests should pin the values and the event count for the Activate, Activate, Idle sequence, and the order of the three events on a confirm click. They should also cover the two drift cases: removing an Activated control and loading it again yields false with a single (true, false) event, and swapping the template while Activated leaves IsActivated true with the new template in its "Activated" state. A last check worth having is a handler that calls Activate from IsActivatedChanged, after which both the property and the visuals should say Activated.

@@ -6,7 +6,9 @@
  * control. While AutoIdle is true, releasing one button while the other is not pressed starts a
  * one-shot timer that posts Idle back to the dispatcher, and pressing either button stops it. The
  * template parts are only looked up in OnApplyTemplate, so the handlers and forwarded values exist
- * only after the template is applied.
+ * only after the template is applied. The current state is published through the read-only
+ * IsActivated property and the IsActivatedChanged event; every state change goes through
+ * ChangeState, which keeps the property, the visual state and the click sequence in step.
  */
 using System;
 using System.Windows;
@@ -200,6 +202,44 @@
         }
         #endregion
 
+        #region [Property] IsActivated
+        /// <summary>
+        /// The key stays private so that only ChangeState writes the value. It must be declared
+        /// before IsActivatedProperty, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsActivatedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsActivated",
+                                                typeof(bool),
+                                                typeof(IFWConfirmButton),
+                                                new FrameworkPropertyMetadata(false, OnIsActivatedChanged));
+
+        public static readonly DependencyProperty IsActivatedProperty = IsActivatedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the control is in the Activated state, that is while a confirmation is
+        /// pending; false in the Idle state.
+        /// </summary>
+        public bool IsActivated
+        {
+            get { return (bool)GetValue(IsActivatedProperty); }
+            private set { SetValue(IsActivatedPropertyKey, value); }
+        }
+
+        private static void OnIsActivatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IFWConfirmButton)d).OnIsActivatedChanged(e);
+        }
+
+        /// <summary>
+        /// Called only when the value really changes, so activating twice or going Idle while
+        /// already Idle raises no event.
+        /// </summary>
+        protected virtual void OnIsActivatedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.RaiseIsActivatedChangedEvent((bool)e.OldValue, (bool)e.NewValue);
+        }
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -304,6 +344,30 @@
 
             IFWGenericRoutedEventArgs<bool, bool> eventArgs = new IFWGenericRoutedEventArgs<bool, bool>(bOldValue, bNewValue) { RoutedEvent = IFWConfirmButton.RequestPressedChangedEvent };
             IFWRoutedEventHelper.RaiseEvent(target, eventArgs);
+            return eventArgs;
+        }
+
+        #endregion
+
+        #region [Events] IsActivatedChanged
+
+        /// <summary>
+        /// Handlers receive the old and new values of IsActivated. The visual state has already
+        /// been switched when they run.
+        /// </summary>
+        public static readonly RoutedEvent IsActivatedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsActivatedChanged", RoutingStrategy.Bubble, typeof(IFWGenericRoutedEventHandler<bool, bool>), typeof(IFWConfirmButton));
+
+        public event IFWGenericRoutedEventHandler<bool, bool> IsActivatedChanged
+        {
+            add { AddHandler(IsActivatedChangedEvent, value); }
+            remove { RemoveHandler(IsActivatedChangedEvent, value); }
+        }
+
+        protected IFWGenericRoutedEventArgs<bool, bool> RaiseIsActivatedChangedEvent(bool bOldValue, bool bNewValue)
+        {
+            IFWGenericRoutedEventArgs<bool, bool> eventArgs = new IFWGenericRoutedEventArgs<bool, bool>(bOldValue, bNewValue) { RoutedEvent = IFWConfirmButton.IsActivatedChangedEvent };
+            IFWRoutedEventHelper.RaiseEvent(this, eventArgs);
             return eventArgs;
         }
 
@@ -337,17 +401,38 @@
         // Go to Idle state
         public void Idle()
         {
-            VisualStateManager.GoToState(this, "Idle", true);
+            ChangeState(false, true);
+        }
+
+        // Go to Activated state
+        public void Activate()
+        {
+            // Leaves the timer alone; callers start or stop it.
+            ChangeState(true, true);
+        }
+
+        /// <summary>
+        /// Single path for every state change. IsActivated is set last because setting it raises
+        /// IsActivatedChanged: handlers then find the flag and the visual state up to date, and may
+        /// call Idle or Activate themselves without being overwritten here.
+        /// </summary>
+        private void ChangeState(bool bActivated, bool bUseTransitions)
+        {
             // Clearing the flag here makes the next request click after any return to Idle count
             // as a first click.
-            m_bIdleOnNextClick = false;
-        }
-
-        // Go to Activated state
-        public void Activate()
-        {
-            // Leaves the timer alone; callers start or stop it.
-            VisualStateManager.GoToState(this, "Activated", true);
+            if (!bActivated)
+                m_bIdleOnNextClick = false;
+
+            ShowState(bActivated, bUseTransitions);
+            IsActivated = bActivated;
+        }
+
+        /// <summary>
+        /// Only moves the template to the matching visual state; IsActivated is not touched.
+        /// </summary>
+        private void ShowState(bool bActivated, bool bUseTransitions)
+        {
+            VisualStateManager.GoToState(this, bActivated ? "Activated" : "Idle", bUseTransitions);
         }
 
         #region Timer stuff because we can't directly access UI from another thread
@@ -370,9 +455,10 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Enters Idle without transition animation so the control starts in that state when it
-            // first appears.
-            VisualStateManager.GoToState(this, "Idle", false);
+            // Enters Idle without transition animation so the control starts in that state each
+            // time it appears. Loaded is raised again when the control comes back into the tree,
+            // so IsActivated and the click sequence are reset as well.
+            ChangeState(false, false);
         }
 
         public override void OnApplyTemplate()
@@ -403,6 +489,9 @@
                 m_btnConfirmButton.Click += OnConfirmButtonClicked;
                 m_btnConfirmButton.IsPressedChanged += OnConfirmButtonIsPressedChanged;
             }
+
+            // A new template starts in no visual state, so it is given the one the control is in.
+            ShowState(IsActivated, false);
         }
 
         /// <summary>
@@ -462,7 +551,8 @@
 
         protected virtual void OnConfirmButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Goes Idle before raising events so handlers see the Idle state; listeners are told
+            // Goes Idle first, which raises IsActivatedChanged if the control was Activated.
+            // Handlers of the next two events therefore see the Idle state; listeners are told
             // the request ended with (true, false), then Click is raised.
             this.Idle();
 
